The settings grid on the updater page can only be driven with the mouse. Double-clicking a BigId, PortalUserName or PortalPassword cell runs the matching action, but a keyboard user who moves to the same cell and presses Enter just drops to the next row. Enter on one of those three cells should run the same action, with the same error messages, as a double-click. Enter on any other cell should keep moving down as it does now. Double-clicking when the grid has no current column should do nothing instead of throwing.

Today the only way to start an action from the grid is datagrid1_MouseDoubleClick. The handler returns early when there is no selected row or when DataContext is not a JetBELTARIAUpdaterPageViewModel. It then checks datagrid1.CurrentColumn.SortMemberPath against three property names. BigId sends the current item to ExecuteProcedureCommand, PortalUserName sends it to UpdateBeltariaSettingsCommand, and PortalPassword sends it to OpenChromeCommand. Each branch has its own try/catch and its own message box title. The three branches are the same apart from the command and the title.

This routing lives inside a mouse event handler, so nothing else can reach it. The page never listens to the keyboard. When a user tabs or arrows to a PortalPassword cell and presses Enter, the DataGrid's own Enter handling moves to the next row and nothing runs. Adding keyboard support means the column-to-command routing has to become callable from a second place. Copying the three branches into a key handler would leave six nearly identical try/catch blocks to keep in step.

So I am pulling the routing out into one private method. It takes the column and the row item and returns whether the column had an action at all. Inside, a switch on column.SortMemberPath picks the command and the failure title. The switch uses the same nameof(SelectableBeltariaSettingsItem.…) constants as today, which are compile-time constants and therefore valid case labels. A single try/catch then executes the command with the item cast to SelectableBeltariaSettingsItem, exactly as each branch does now, and shows ex.Message under the chosen title. I keep the titles as they stand, including the fact that the PortalPassword branch reuses "Failed to open portal user". Changing visible text is not part of this task.

The chosen command goes into an ICommand local. That works only if the three view model properties implement ICommand. They are named like ICommand properties and are invoked the usual way through Execute, so that is probably true, but I still have to check it when building. If they are generic relay commands, going through ICommand.Execute(object) with a SelectableBeltariaSettingsItem or null should behave the same as their typed Execute. I am not adding a CanExecute check, because the current code does not make one and I do not want the double-click to change its behaviour.

Moving the routing out also fixes a real crash. The current handler dereferences datagrid1.CurrentColumn without checking it, and it does so outside any try block. CurrentColumn can be null while a row is selected, for example when the grid has no current cell. In that case .SortMemberPath throws a NullReferenceException straight out of an event handler. The new method returns false when the column is null. A SortMemberPath of null just falls to the default case, where the old .Equals call would have thrown as well. So a selected row with no current column gives a NullReferenceException today and a silent no-op afterwards. The comment above the selected-row check is updated to say that a missing current cell also makes the double-click do nothing.

For the key handler I use PreviewKeyDown rather than KeyDown. The DataGrid handles Enter in its own key processing and marks it handled, so a plain KeyDown subscription would never see it. There is no XAML hook I can add from here, so I subscribe in the constructor right after InitializeComponent, once datagrid1 exists.

The handler acts only on a bare Enter. Keyboard.Modifiers has to be ModifierKeys.None, which leaves Shift+Enter and Ctrl+Enter with the grid's normal behaviour. It also requires a selected row, the same as the double-click. It sets e.Handled only when the shared method reports that the column had an action. The result is that Enter on a BigId cell runs the procedure and the selection stays where it is, while Enter on any other column still moves down a row as users expect.

The event argument type is written as System.Windows.Input.KeyEventArgs in full. The file already aliases MessageBox to the WPF one, which suggests Windows Forms types are probably in scope as well. Windows Forms has its own KeyEventArgs, so the short name could become ambiguous. For the same reason, and to match how DataGridAutoGeneratingColumnEventArgs is written, the column parameter is System.Windows.Controls.DataGridColumn, and I add no new using. Key, Keyboard, ModifierKeys and ICommand come from System.Windows.Input, which is already imported.

The double-click handler keeps its name and its early return on a null SelectedItem, so its XAML wiring still matches. It then calls the shared method with datagrid1.CurrentColumn and datagrid1.CurrentItem and ignores the result. The DataContext check moves into the shared method. The order of the two early returns is unchanged, and both simply end the handler, so nothing observable differs. The existing comment about settingItem being null for a foreign row type moves along with the single remaining cast.

Two examples. With a row selected and the current cell in PortalUserName, a double-click executes UpdateBeltariaSettingsCommand with that row both before and after this work. If the command throws "Access denied", a box titled "Failed to open portal user" shows "Access denied" in both cases. Pressing Enter on the same cell does nothing useful today and only moves the selection to the next row. Afterwards it runs UpdateBeltariaSettingsCommand with the row, shows the same message box on failure, and leaves the selection where it was. Pressing Enter on a column that is not one of the three, say any other auto-generated column, returns false from the shared method, so the grid still moves down a row.

One edge case is the IsSelected column. AutoGeneratingColumn cancels it, so it is never the current column and needs no handling. Enter while a cell is being edited does not come up either, since every generated column is made read-only. Holding Enter down repeats the action once per key-down, just as a fast double-click repeats it. That matches the existing behaviour and needs no guard here.

A test should pin down several things. Each of the three columns routes to its own command with the current item, for both the double-click and the Enter key. Enter on an unrelated column leaves e.Handled false. A modified Enter is ignored. A null current column does not throw. A command that throws produces a message box with the title the double-click used before.

@@ -21,6 +21,7 @@
     public JetBELTARIAUpdaterPage()
     {
         InitializeComponent();
+        datagrid1.PreviewKeyDown += datagrid1_PreviewKeyDown;
     }
 
     /// <summary>
@@ -55,59 +56,81 @@
 
     private void datagrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // With no selected row, or a DataContext of another type, the double-click does nothing.
+        // With no selected row, no current cell, or a DataContext of another type, the double-click
+        // does nothing.
         if (datagrid1.SelectedItem == null)
         {
             return;
         }
 
-        if (DataContext is not JetBELTARIAUpdaterPageViewModel viewModel)
+        TryRunCellAction(datagrid1.CurrentColumn, datagrid1.CurrentItem);
+    }
+
+    /// <summary>
+    /// Lets Enter on a cell run the same action as double-clicking it. Enter is only taken from the
+    /// grid when the current column has an action; otherwise it keeps moving to the next row.
+    /// </summary>
+    private void datagrid1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
         {
             return;
         }
 
-        if (datagrid1.CurrentColumn.SortMemberPath.Equals(nameof(SelectableBeltariaSettingsItem.BigId)))
+        if (datagrid1.SelectedItem == null)
         {
-            try
-            {
-                // settingItem is null when the current row is not a SelectableBeltariaSettingsItem, and
-                // the command receives that null.
-                var settingItem = datagrid1.CurrentItem as SelectableBeltariaSettingsItem;
-                viewModel.ExecuteProcedureCommand.Execute(settingItem);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Failed to execute procedure");
-            }
             return;
         }
 
-        if (datagrid1.CurrentColumn.SortMemberPath.Equals(nameof(SelectableBeltariaSettingsItem.PortalUserName)))
+        if (TryRunCellAction(datagrid1.CurrentColumn, datagrid1.CurrentItem))
         {
-            try
-            {
-                var settingItem = datagrid1.CurrentItem as SelectableBeltariaSettingsItem;
-                viewModel.UpdateBeltariaSettingsCommand.Execute(settingItem);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Failed to open portal user");
-            }
-            return;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the view model command that belongs to the given column for the given row. Returns false
+    /// when there is no column, the column has no action, or the DataContext is of another type.
+    /// </summary>
+    private bool TryRunCellAction(System.Windows.Controls.DataGridColumn column, object item)
+    {
+        if (column == null || DataContext is not JetBELTARIAUpdaterPageViewModel viewModel)
+        {
+            return false;
         }
 
-        if (datagrid1.CurrentColumn.SortMemberPath.Equals(nameof(SelectableBeltariaSettingsItem.PortalPassword)))
+        ICommand command;
+        string failureTitle;
+        switch (column.SortMemberPath)
         {
-            try
-            {
-                var settingItem = datagrid1.CurrentItem as SelectableBeltariaSettingsItem;
-                viewModel.OpenChromeCommand.Execute(settingItem);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Failed to open portal user");
-            }
+            case nameof(SelectableBeltariaSettingsItem.BigId):
+                command = viewModel.ExecuteProcedureCommand;
+                failureTitle = "Failed to execute procedure";
+                break;
+            case nameof(SelectableBeltariaSettingsItem.PortalUserName):
+                command = viewModel.UpdateBeltariaSettingsCommand;
+                failureTitle = "Failed to open portal user";
+                break;
+            case nameof(SelectableBeltariaSettingsItem.PortalPassword):
+                command = viewModel.OpenChromeCommand;
+                failureTitle = "Failed to open portal user";
+                break;
+            default:
+                return false;
         }
+
+        try
+        {
+            // settingItem is null when the current row is not a SelectableBeltariaSettingsItem, and
+            // the command receives that null.
+            var settingItem = item as SelectableBeltariaSettingsItem;
+            command.Execute(settingItem);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, failureTitle);
+        }
+        return true;
     }
 
     private SqlConnection GetSqlConnection()
